When a PostGIS layer reads a record whose stored geometry cannot be turned into a shape, the record simply comes back without one. Damaged data, data the reader does not recognise and shape types the layer does not handle all look exactly like a record with no geometry, so an application cannot warn its user that features are missing. Let the application be told when this happens: which record, what went wrong, and the exception or shape type where there is one. Records with no geometry must not be reported, and reading must otherwise behave as it does now.

The geometry read in DRAROVEL_LayerSqlPgisAdo has several ways to end with no shape, and from outside they all look the same. currShape is null when the column value is null, when building the shape from WKB throws, when the builder returns nothing, and when the built shape has a type the switch does not handle. Only the first of these is ordinary. The other three mean that the table holds something the layer could not deliver.

The cause is plain in the code. The catch clause takes any Exception, does not even give it a name, sets currShape to null and carries on to the null check, which returns. The default branch of the switch does much the same for a shape that was built correctly but is of another type: it overwrites currShape with null and breaks. In both places the information exists for a moment and is then dropped.

I do not want to replace the swallowing with a throw. One bad row in a large table would then stop a whole drawing or scan that gets through today, and existing callers probably depend on that tolerance. So the quiet result has to stay the default, and the extra knowledge has to be something an application asks for.

An event on the layer fits that. With no subscriber the method ends with the same null currShape as before, and with a subscriber each failure is handed over at the moment it is known. I also consider a counter or a last-error property, but a counter does not say which records are affected, and a last-error property is overwritten by the next bad row before a scan is over. The event carries the uid, which is what someone repairing the table needs first.

The event data holds four things: the uid, a kind, the shape type and the exception. The kind is an explicit enum because the three failures call for different responses. Malformed points at damaged bytes, NotRecognized at data the builder gives up on without complaint, and UnsupportedShapeType at data that is sound but that this layer cannot show. A handler could work that out from which of the other two properties is filled, but making every handler repeat that deduction is poor design.

The shape type is nullable, since for two of the three kinds there is no shape to take it from. I prefer that to inventing a value of DRAROVEL_ShapeType that stands for nothing, because a handler could mistake it for a real answer. Error is likewise null except for Malformed.

Take a record with uid 17 whose stored bytes are cut short, and suppose GisCreateShapeFromWKB throws on them. Under the present lines the catch clause sets currShape to null, the check after it returns, and the caller learns nothing. Under the new lines currShape is still null, but the event is raised with Uid 17, Kind Malformed, ShapeType null and Error holding that exception, and only then does the method return.

Take next a record with uid 42 that yields a shape outside the four handled types. Today the default branch clears currShape and the method ends. In the new code the branch reads the type from currShape first, clears it, and raises the event with Uid 42, Kind UnsupportedShapeType and that type, with Error null. The order matters, because once currShape is null there is no type left to read.

Records without a geometry need care, because reporting them would make the event useless on any table with optional geometries. A flag, isEmpty, is set inside the try and consulted in the null check, so a null column value leaves quietly. I also count a plain null reference as empty. VarIsNull may be meant only for database nulls, which I would still have to check, and without the extra test such a value would go to the builder and could come back as a false Malformed. It can hardly give a shape either way, so the outcome for the reader is the same.

The flag is declared before the try but assigned within it, so that a failure in VarIsNull itself is still caught as it is now. That leaves one trap: after an exception the flag may still be false, and falling through to the null check would report the same record a second time as NotRecognized. The catch clause therefore returns by itself after raising the event. That changes nothing else, since the null check would have returned at once anyway.

Handlers run in the middle of a read, which sets some rules. The event is always raised after currShape has been cleared, so a handler never finds a half-built shape behind the cursor. None of the three calls sits inside a try block of this method, so an exception thrown by a handler leaves the method. I regard that as useful, because it gives a strict application a way to stop at the first bad record, and the comment on the event says so. The same record may also be reported again if it is read again. I do not try to suppress repeats, since remembering uids would cost memory and would hide a row that has been changed and is still broken.

Nothing needs to change for those who create the layer. The program registers DRAROVEL_LayerSqlPgisAdo as a built-in driver by its class name, and the class keeps its name and its constructor without arguments. An application that gets its layer that way has to cast it to this class before subscribing. Putting the event on a shared base would avoid the cast, but it would promise a report from layers that never raise one, so I keep it on the class that does the reading.

One thing I notice and leave alone is that the default branch drops the built shape without passing it to FreeObject. Whether that matters depends on what disposal does for a shape, and it is a separate question from telling the application about the record. I also do not hand the dropped shape to the handler, because it would then be unclear who owns it.

Tests should pin down each outcome with a subscriber attached: truncated bytes give exactly one Malformed report with a non-null Error, a geometry of an unhandled type gives one UnsupportedShapeType report with that type, and a null geometry gives none. A valid polygon should give no report and still arrive as a shape. The same rows read without a subscriber should give the same shapes and nulls as today, with no exception, and a handler that throws should see its exception reach the caller.

@@ -5,12 +5,79 @@
  * shape plus reusable point, multipoint, arc and polygon objects that geometry reads fill in
  * place. The PostGIS layer records whether a write is an insert or an update when the table is
  * opened, and reads that flag at post time, so an append or open-write call must come before
- * sqlTablePost.
+ * sqlTablePost. When a stored geometry cannot be delivered as a shape, the PostGIS layer leaves the
+ * record without one and raises GeometryReadErrorEvent, so that an application can tell such
+ * records from those that have no geometry.
  */
 using System;
 
 namespace LorlaRel.NDK
 {
+	/// <summary>
+	///   Reason why a stored geometry was not delivered as a shape.
+	/// </summary>
+	public enum DRAROVEL_GeometryReadErrorKind
+	{
+		/// <summary>
+		///   Building the shape raised an exception.
+		/// </summary>
+		Malformed,
+
+		/// <summary>
+		///   The value is not empty, but no shape was built from it.
+		/// </summary>
+		NotRecognized,
+
+		/// <summary>
+		///   The shape is not a point, multipoint, arc or polygon.
+		/// </summary>
+		UnsupportedShapeType
+	}
+
+	/// <summary>
+	///   Describes a record whose geometry was not delivered as a shape.
+	/// </summary>
+	public class DRAROVEL_GeometryReadErrorEventArgs : EventArgs
+	{
+		private readonly int FUid ;
+		private readonly DRAROVEL_GeometryReadErrorKind FKind ;
+		private readonly DRAROVEL_ShapeType? FShapeType ;
+		private readonly Exception FError ;
+
+		public DRAROVEL_GeometryReadErrorEventArgs (
+			int                            _uid      ,
+			DRAROVEL_GeometryReadErrorKind _kind     ,
+			DRAROVEL_ShapeType?            _shapetype,
+			Exception                      _error
+		)
+		{
+			FUid       = _uid ;
+			FKind      = _kind ;
+			FShapeType = _shapetype ;
+			FError     = _error ;
+		}
+
+		/// <summary>
+		///   Uid of the record.
+		/// </summary>
+		public int Uid { get { return FUid ; } }
+
+		/// <summary>
+		///   Reason of the failure.
+		/// </summary>
+		public DRAROVEL_GeometryReadErrorKind Kind { get { return FKind ; } }
+
+		/// <summary>
+		///   Type of the shape for UnsupportedShapeType, otherwise null.
+		/// </summary>
+		public DRAROVEL_ShapeType? ShapeType { get { return FShapeType ; } }
+
+		/// <summary>
+		///   Exception raised for Malformed, otherwise null.
+		/// </summary>
+		public Exception Error { get { return FError ; } }
+	}
+
 	/// <summary>
 	///   PostGis layer.
 	/// </summary>
@@ -47,12 +114,32 @@
 		/// </summary>
 		private bool IsRecordInserting ;
 
+		/// <summary>
+		///   Raised when a record has a geometry that cannot be delivered as a shape. The record is
+		///   then read without a shape. Records with no geometry are not reported. The same record
+		///   is reported again each time it is read, and an exception thrown by a handler stops the
+		///   read.
+		/// </summary>
+		public event EventHandler<DRAROVEL_GeometryReadErrorEventArgs> GeometryReadErrorEvent ;
+
 		public DRAROVEL_LayerSqlPgisAdo (
 			)
 		{
 			// Later methods cast oGisDb to DRAROVEL_DbAdo to read UseTextParameters, so they rely
 			// on the driver created here.
 			oGisDb = new DRAROVEL_DbAdo ();
+		}
+
+		private void doGeometryReadError(
+			int                            _uid      ,
+			DRAROVEL_GeometryReadErrorKind _kind     ,
+			DRAROVEL_ShapeType?            _shapetype,
+			Exception                      _error
+		)
+		{
+			EventHandler<DRAROVEL_GeometryReadErrorEventArgs> handler = GeometryReadErrorEvent ;
+			if ( handler != null )
+				handler( this, new DRAROVEL_GeometryReadErrorEventArgs( _uid, _kind, _shapetype, _error ) ) ;
 		}
 
 		override protected internal void sqlConnect (
@@ -76,22 +163,31 @@
       object shapeToFree = cursorSql[_cursor].currShape;
       __Global.FreeObject( ref shapeToFree) ;
       cursorSql[_cursor].currShape = (DRAROVEL_Shape)(shapeToFree);
+      bool isEmpty = false ;
       try
 			{
-        // A null geometry yields no shape, and any exception raised while building the shape from
-        // WKB is swallowed, also leaving null, so the method returns early.
-        if (LorlaRel.RTL.__Global.VarIsNull( geometry ))
+        // An empty geometry yields no shape and is not reported. Any exception raised while
+        // building the shape from WKB also leaves null, but is passed to GeometryReadErrorEvent
+        // before the method returns early.
+        isEmpty = geometry == null || LorlaRel.RTL.__Global.VarIsNull( geometry ) ;
+        if ( isEmpty )
           cursorSql[ _cursor ].currShape = null ;
         else
           cursorSql[ _cursor ].currShape = __Global.GisCreateShapeFromWKB( geometry, null, null, false, -1, this ) ;
 			}
-			catch( Exception )
+			catch( Exception ex )
 			{
 				cursorSql[_cursor].currShape = null;
+				doGeometryReadError( _uid, DRAROVEL_GeometryReadErrorKind.Malformed, null, ex ) ;
+				return ;
 			}
 
 			if ( cursorSql[_cursor].currShape == null )
+			{
+				if ( !isEmpty )
+					doGeometryReadError( _uid, DRAROVEL_GeometryReadErrorKind.NotRecognized, null, null ) ;
 				return ;
+			}
 
 			// The freshly built shape is copied into the cursor's reusable object of the same
 			// kind, stamped with _uid and this layer. The temporary shape is then freed and
@@ -129,7 +225,10 @@
               cursorSql[_cursor].currShape = cursorSql[_cursor].currPolygon ;
               break ;
 				default :
+				// The type is read before currShape is cleared, so that it can be reported.
+				DRAROVEL_ShapeType foundType = cursorSql[_cursor].currShape.ShapeType ;
 				cursorSql[_cursor].currShape = null;
+				doGeometryReadError( _uid, DRAROVEL_GeometryReadErrorKind.UnsupportedShapeType, foundType, null ) ;
 				break;
 			}
 		}
